The repository tests cover each operation of the file-system CDU repository on its own, with source files named after the export name and a single repository per test. Several behaviours that users rely on are never checked. Export names could come from the source file names rather than from the manifest. Deleting one unit could disturb the others. A fresh instance over an existing folder might not see stored units. A unit exported from one repository might not be importable into another. Tests for these cases are wanted so that regressions in them are caught.

The suite exercises the repository through real folders under a per-test temporary root. The fixtures are `Dir`, `Repository`, `RepositoryHoldingGear` and `WriteUnit`. `Repository` always creates and initializes the folder named repos, stores its path in `_reposDir` and opens it. Every test that stores units works against that one folder. The tests check init, open failures, put, get, delete and enum, but mostly one unit at a time and always through the same instance that stored it.

The clearest gap is in `GetCodeUnit_CopiesUnderGuidOrExportNames`. Its comment says that with true the copies take the manifest's ExportFileName, "here Gear". But `RepositoryHoldingGear` writes the unit with `WriteUnit(src, "Gear", Gear, "Gear", "gear")`, so the source base name and the ExportFileName are both Gear. The asserted names Gear.cdu and Gear.manifest would come out the same if the implementation used the source file name, for example by remembering the name it was put under. The test cannot tell the two apart. To pin it down I need a unit whose base name and ExportFileName differ. I write Nut as nut-src.manifest and nut-src.cdu with ExportFileName HexNut. With the current fixtures there is no such case, so a wrong naming source passes silently. With the new case, fetching with true must produce exactly HexNut.cdu and HexNut.manifest, and the package must read "nut".

The delete test only covers a repository holding a single unit. It asserts that only RepositoryInfo.xml is left afterwards. That would still pass if delete wiped every .cdu and .manifest file, or removed files by a pattern broader than the one GUID. A second case should store both Gear and Nut, delete Gear, and then check three things. The listing holds exactly Nut. Nut can still be fetched with its package "nut". Fetching Gear now raises `NotFoundException`, as an unknown unit already does in `GetCodeUnit_FailsOnUnknownUnitOrMissingDestination`. For the second put I reuse the src folder that already holds Gear's files. `PutCodeUnit_StoresUnitsThatListReturns` already shows that Put picks the right unit by manifest contents among several, so the extra files do no harm.

Persistence is also untested. Every test reads back through the same `ICDURepository` object that wrote the unit. An implementation that cached its listing in memory, or only wrote files lazily, would pass all current tests. The repository's job is to keep units on disk, so I add a test that stores Gear and then calls `Open(_reposDir)` to get a second instance. That instance must list exactly Gear and must copy its package out with the content "gear". This relies only on the public constructor the suite already uses in `Open`.

The most useful end-to-end check is a round trip between two repositories. I fetch Gear from the first repository with export names on, which produces Gear.cdu and Gear.manifest in a transfer folder. Then I put it into a second repository from that folder. This is the realistic path for moving a unit between repositories. It also checks that the exported manifest still carries a TypeId that Put can match on. The second repository must list nothing before the put and exactly Gear after it. Its stored package at `<guid>.cdu` must read "gear", and the first repository must still list Gear.

That test needs a second initialized repository in the same root. `Repository` hard-codes the folder name repos. Calling `InitRepository` on it again would be a no-op, as the first test shows, and would also return the same folder. I considered writing the second repository inline with `Dir` and `InitRepository`. But then `_reposDir` would not follow it, and the path bookkeeping would sit apart from the helper that owns it. Instead I give `Repository` an optional `name` parameter that defaults to "repos". Every existing call keeps its exact behaviour. `_reposDir` is set to the folder of the latest call, so after `Repository("mirror")` it points at the mirror. The round-trip test reads the mirror's stored file through it, which is what I want.

The defaulted parameter changes what the helper's summary and the file's header comment claim. The summary says it "always uses the folder named repos". The header says it records "the repos folder". Both become false, so I reword them. The new wording says the folder is named repos unless a name is given, and that `_reposDir` holds the folder of the most recent call. The header also gains a mention of the new listing helper next to the other fixture builders.

Several of the new tests compare the listing against an expected set of GUIDs. The existing put test spells this out inline by selecting `TypeId` from the listing and sorting both sides, because listing order is not asserted. Repeating that in five places is noisy. So I add a small static helper that calls `EnumCodeUnitsAsync` with `CancellationToken.None`, selects `TypeId`, sorts and returns an array. Assertions then read as `Assert.Equal(new[] { Nut }, await ListedIds(repos))`. I leave the existing put test's inline check alone, since it works and rewriting it adds nothing.

Here is a concrete example of what the sharper naming case catches. Suppose Get with true named copies after the stored source base name instead of ExportFileName. The existing test would still produce Gear.cdu and Gear.manifest and pass. The new test would produce nut-src.cdu and nut-src.manifest, and the assertion expecting HexNut.cdu and HexNut.manifest fails. Under a correct implementation the dest folder holds exactly those two HexNut files, and the package text is "nut".

For the delete case, consider the current single-unit test under an implementation that deletes every stored unit. The folder ends with only RepositoryInfo.xml, which is exactly what the test expects, so it passes. With two units the new test lists the repository after deleting Gear and gets an empty array instead of `{ Nut }`, so it fails. A correct implementation yields `{ Nut }` and still serves Nut's package.

I deliberately avoid asserting behaviour the current code does not reveal. I make no claims about whether Put, Get or Delete honour a cancelled token; only enum is known to throw `OperationCanceledException`. I do not check whether Get overwrites existing destination files, or whether two repositories get distinct Ids. Those may well hold, but the tests should rest on behaviour the existing cases already establish: naming by GUID or ExportFileName, `NotFoundException` for unknown units, and `<guid>.cdu` as the stored package name.

The ordering in the naming assertion uses the same `OrderBy(n => n)` on file names as the existing test. "HexNut.cdu" sorts before "HexNut.manifest" because 'c' precedes 'm', so the expected array is written in that order. The round-trip and reopen tests each create their own dest or transfer folder with `Dir`. Every test has its own root, so folder names never collide between tests, and `Dispose` still removes everything recursively.

Nothing in the existing tests is loosened or removed. The only change to existing fixture behaviour is the defaulted parameter, and every existing call site passes no argument and still gets the repos folder.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive FileSysCDURepository through real folders under a temporary root. xUnit
  * builds a new instance for each test, so the constructor gives each test its own root and Dispose
- * deletes it recursively. Dir, Repository, RepositoryHoldingGear and WriteUnit build the fixtures.
- * Repository also records the repos folder in _reposDir, which must be set before a test reads
- * stored files.
+ * deletes it recursively. Dir, Repository, RepositoryHoldingGear and WriteUnit build the fixtures,
+ * and ListedIds reads a listing back as sorted TypeIds. Repository also records the folder of the
+ * repository it created most recently in _reposDir (named repos unless a test asks for another
+ * name), which must be set before a test reads stored files.
  */
 using System;
 using System.IO;
@@ -119,6 +120,22 @@
         }
 
         [Fact]
+        public async Task GetCodeUnit_ExportNamesComeFromManifestNotSourceFiles()
+        {
+            var repos = Repository();
+            var src = Dir("src");
+            // The source files are named nut-src, but the manifest exports the unit as HexNut, so
+            // only the manifest can supply the names used for the copies.
+            WriteUnit(src, "nut-src", Nut, "HexNut", "nut");
+            await repos.PutCodeUnitAsync(CancellationToken.None, Nut, src);
+
+            var dest = Dir("dest");
+            await repos.GetCodeUnitAsync(CancellationToken.None, Nut, dest, true);
+            Assert.Equal(new[] { "HexNut.cdu", "HexNut.manifest" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("nut", File.ReadAllText(Path.Combine(dest, "HexNut.cdu")));
+        }
+
+        [Fact]
         public async Task GetCodeUnit_FailsOnUnknownUnitOrMissingDestination()
         {
             var repos = await RepositoryHoldingGear();
@@ -143,6 +160,23 @@
         }
 
         [Fact]
+        public async Task DeleteCodeUnit_LeavesOtherUnitsInPlace()
+        {
+            var repos = await RepositoryHoldingGear();
+            // Nut joins Gear's files in the same source folder; Put still picks it by manifest.
+            WriteUnit(Dir("src"), "Nut", Nut, "Nut", "nut");
+            await repos.PutCodeUnitAsync(CancellationToken.None, Nut, Dir("src"));
+
+            await repos.DeleteCodeUnitAsync(CancellationToken.None, Gear);
+            Assert.Equal(new[] { Nut }, await ListedIds(repos));
+            // Nut is still complete and can be fetched, while Gear no longer can.
+            var dest = Dir("dest");
+            await repos.GetCodeUnitAsync(CancellationToken.None, Nut, dest, false);
+            Assert.Equal("nut", File.ReadAllText(Path.Combine(dest, Nut + ".cdu")));
+            await Assert.ThrowsAsync<NotFoundException>(() => repos.GetCodeUnitAsync(CancellationToken.None, Gear, dest, false));
+        }
+
+        [Fact]
         public async Task EnumCodeUnits_FailsOnMalformedManifestOrCancelledToken()
         {
             var repos = await RepositoryHoldingGear();
@@ -153,6 +187,37 @@
             File.WriteAllText(Path.Combine(_reposDir, "broken.manifest"), "<CDUInfo><TypeId>no guid</TypeId></CDUInfo>");
             await Assert.ThrowsAsync<RepositoryException>(() => repos.EnumCodeUnitsAsync(CancellationToken.None));
         }
+
+        [Fact]
+        public async Task StoredUnits_SurviveReopeningRepository()
+        {
+            await RepositoryHoldingGear();
+
+            // A second instance over the same folder knows only what is on disk.
+            var reopened = Open(_reposDir);
+            Assert.Equal(new[] { Gear }, await ListedIds(reopened));
+            var dest = Dir("dest");
+            await reopened.GetCodeUnitAsync(CancellationToken.None, Gear, dest, false);
+            Assert.Equal("gear", File.ReadAllText(Path.Combine(dest, Gear + ".cdu")));
+        }
+
+        [Fact]
+        public async Task CodeUnit_RoundTripsBetweenRepositories()
+        {
+            var first = await RepositoryHoldingGear();
+            var transfer = Dir("transfer");
+            // The exported copies carry the ExportFileName, so the second Put has to find the unit
+            // by manifest contents again, just as it does for hand-named sources.
+            await first.GetCodeUnitAsync(CancellationToken.None, Gear, transfer, true);
+
+            var second = Repository("mirror");
+            Assert.Empty(await ListedIds(second));
+            await second.PutCodeUnitAsync(CancellationToken.None, Gear, transfer);
+            Assert.Equal(new[] { Gear }, await ListedIds(second));
+            // _reposDir now points at the mirror folder.
+            Assert.Equal("gear", File.ReadAllText(Path.Combine(_reposDir, Gear + ".cdu")));
+            Assert.Equal(new[] { Gear }, await ListedIds(first));
+        }
         #endregion // Tests
 
 
@@ -185,11 +250,12 @@
         }
 
         /// <summary>
-        /// Must run before _reposDir is read; it always uses the folder named repos.
-        /// </summary>
-        ICDURepository Repository()
-        {
-            _reposDir = Dir("repos");
+        /// Must run before _reposDir is read; it uses the folder named repos unless another name
+        /// is given, and _reposDir always holds the folder of the most recent call.
+        /// </summary>
+        ICDURepository Repository(string name = "repos")
+        {
+            _reposDir = Dir(name);
             FileSysCDURepository.InitRepository("Parts", _reposDir, "Shared parts");
             return Open(_reposDir);
         }
@@ -212,6 +278,15 @@
             File.WriteAllText(Path.Combine(dir, baseName + ".manifest"),
                 "<CDUInfo><TypeId>" + typeId + "</TypeId><ExportFileName>" + exportFileName + "</ExportFileName></CDUInfo>");
             File.WriteAllText(Path.Combine(dir, baseName + ".cdu"), package);
+        }
+
+        /// <summary>
+        /// Returns the listed TypeIds sorted, since the listing order is not asserted.
+        /// </summary>
+        static async Task<Guid[]> ListedIds(ICDURepository repos)
+        {
+            var listed = await repos.EnumCodeUnitsAsync(CancellationToken.None);
+            return listed.Select(c => c.TypeId).OrderBy(g => g).ToArray();
         }
 
         static readonly Guid Gear = new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7");
